The scene can only move the game forward by tapping something, and each tap runs exactly one frame. Tests and the console driver have no way to let the game run untouched, so fades, timers and delayed screens can't be reached or awaited. Add a way to let frames pass without input, optionally until a condition holds.

Today the only way the scene drives the stand-in engine is `Tap`. It looks up the object, presses the screen at the object's position through `Engine.Press`, calls `Engine.Frame()` once and returns. Nothing runs a frame without a press first. The game plainly has time-based behaviour that the scene sets up itself: `AdWaitTime_Base` and `NotInputAd_On` are set to 60, and the fade clip is one second long. A test that wants the fade to finish, or wants the ad-wait logic to fire, can only reach that state by tapping things, which also changes the game. Tests use `scene.Tap` and `scene.Objects` and have nothing else to advance the game with.

I'll add two public methods next to `Tap`. `Wait(int frames)` calls `Engine.Frame()` that many times with no press, so timers and animations move on. `WaitUntil(System.Func<bool> condition, int maxFrames = 600)` checks the condition before each frame and returns true as soon as it holds. After `maxFrames` frames it returns the condition's last value, so a test can assert on it the same way it asserts on `Tap`. I'm not giving `Tap` an extra "frames after" parameter. Waiting is its own step, and callers that use `Tap(name)` today must keep getting exactly one frame. `Func` is written as `System.Func`, matching how the file already writes `System.Math`, so no new using is needed. I'll also widen the header comment so it says the scene lets frames pass untouched as well as tapping.

Edge cases. `Wait(0)` and any negative count run no frames. `WaitUntil` with a condition that is already true returns true without running a frame. With `maxFrames` 0 it only evaluates the condition once. The engine's press state between frames probably stays handled inside `Engine`, since `Tap` already relies on `Frame()` to consume the press, but that still has to be checked.

Example: a test calls `scene.WaitUntil(() => false, 5)`. It runs five frames and returns false. With `scene.WaitUntil(() => true)` it runs zero frames and returns true. Before this there is no equivalent call at all. A test should pin down that `Wait(n)` advances the engine without any tap reaching the game, and that `WaitUntil` stops at the first frame where its condition holds.

@@ -1,7 +1,8 @@
 // The host's part, which Unity plays for the game: it builds the scene that the scripts expect
 // (every object they find or tap, named as they name it, with the components and inspector values
 // they use; sprites and clips are blank placeholders) and taps objects through the stand-in
-// engine's Input, camera and Physics2D. No game logic lives here.
+// engine's Input, camera and Physics2D; it also lets frames pass with nobody touching the screen, so
+// timers and animations run on. No game logic lives here.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -151,4 +152,21 @@
         Engine.Frame();
         return true;
     }
+
+    /// <summary>Runs frames with nobody touching the screen, so timers and animations move on.</summary>
+    public void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs untouched frames until the condition holds, at most maxFrames of them; false when it never does.</summary>
+    public bool WaitUntil(System.Func<bool> condition, int maxFrames = 600)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
+    }
 }
